Several gameplay tests only check their rejecting paths indirectly, or only after later actions have run, so a handler that misbehaves on the wrong input can still pass. A key could be used up by a crate touching it. Firing with no ammo could push a count below zero. A door could read the key again after unlocking. The level end could react to a crate. The right portal button could do nothing at all. Sharpen these tests so that every ignored input is shown, at the moment it happens, to leave the game state alone.

These tests drive the gameplay components directly. They send OnTriggerEnter or OnCollisionEnter with a hand-built collider, step the engine, and then look at state. Most of them include a negative case, such as a crate entering a trigger, a shot with no ammo, a wrong key or a missed ray. In several of them that negative case is never checked on its own. It is followed straight away by the positive case, and only the combined end state is asserted. A bug on the rejecting path can then be hidden by what comes after it.

The key test shows this most clearly. It sends OnTriggerEnter with Other(), then immediately builds the player and sends OnTriggerEnter with the player, and only then steps and asserts. Destroy in Unity takes effect at the end of the frame. If KeyController destroyed itself on any entry, the crate would "consume" it, yet the player's entry in the same frame would still run and add "red" to the inventory. The test would pass. I want a step between the two entries, with an assertion that the Key object still exists. While I am there, the extra 0.1-second step gives a second reading of the spin: 6 degrees after 0.3 seconds at 20 degrees a second becomes 8 degrees after 0.1 more. That shows the crate's entry did not stop the key either.

NothingFiresWithoutAmmoOrWhileThePlayerIsDead only checks that no MGBullet appears when ammo_MGBullets is 0. It never checks the count itself. A controller that decrements before checking, or that checks after decrementing, could reach -1 and still spawn nothing. The grenade launcher is not covered at all, with empty ammo or with a dead player. I plan to zero both counts, hold Fire1 and Fire2 together, and assert three things: no MGBullet, no GrenadeRoot, and the pair (0, 0). For the dead-player half I restore 10 bullets and 5 grenades. Fire2 is still held, and I assert the pair (10, 5) with no projectile found. Previously a dead player holding Fire2 could have launched a grenade without any test noticing.

In the grenade impact test, two bounce collisions are sent and then hasImpacted is asserted false. The grenade is never stepped between the bounces and the player hit, though. If a bounce queued an explosion and did not set the flag, the explosion found after the player hit could be the bounce's and not the impact's. One 0.1-second step after the bounces is enough to check this: Find("Explosion") should be null and the Rigidbody should still be there. The fuse test shows the fuse needs more than 2.3 seconds of scaled time, so this early step cannot reach it. After the player hit and its step, I also assert that hasImpacted is true. The later check, that an ImpactableObject hit adds no second explosion, only means something once the flag is known to be set. The extra 0.1 seconds moves the later timeline slightly, but the existing Frames(2.5f) window already runs past the fuse time and expects no second explosion, so nothing it relies on changes.

The door test sends two locked entries back to back, one with no key and one with only "blue". Only much later does it compare the whole clip list against "error", "error", "unlock", "door". An implementation that played nothing on the first entry and two errors on the second would pass. So would one that unlocked for a moment on the first entry and then locked again. I plan to assert right after the first entry that the clip list is just "error" and that isLocked and obstacle.enabled are both true. After the blue entry the list should be "error", "error". The later combined check stays as it is, and the comment that described both entries together is reworded to match the new checks.

The end of the same test claims that once unlocked, the door opens on entry "without any further key check". However, the player still holds the red key at that point, so a door that rechecks the key would pass just as well. I plan to clear keysOwned before that entry. The door should still reach (2, 3, 0) after 1.2 seconds. The number of "error" clips should stay at 2, and isLocked should stay false. I check the error count rather than the full clip list, because I cannot be sure whether closing the door plays the door clip again, and the error count is the thing the comment makes a claim about.

For the level end, the crate entry is followed only by Assert.False on playerHasWonLevel. A zone that played its shutdown hum, showed the win banner or bumped diffUnlocked on a crate entry, but left the flag alone, would pass. The later assertions use exact clip lists after the player enters, and those lists are single rounds, so an extra clip from the crate would show up there. But that failure would blame the wrong step, and nothing catches the banner or PlayerPrefs. I plan to assert at the crate entry itself that both audio sources have empty playedClips. UI_YouWon's Image should be disabled, and difficultyLevel_Unlocked together with PlayerPrefs "diffUnlocked" should be (0, 0). The empty lists must hold, since the later exact lists "radioHum_Shutdown" and "radio_ActivateSwitch", "music_Win" would already fail if anything were recorded earlier. The (0, 0) follows from the win later raising both to 1.

I considered also checking the tower light at the crate entry. That needs extra Frames before the win, and the tower's behaviour before the win is only shown after 0.6 seconds. I would rather not shift the pre-win timeline for a check the existing Frames(0.6f) already gives.

The portal test turns the camera to +x, right-clicks, and asserts the right portal is still at the origin. That is a valid miss check, but it would pass equally if mouse button 1 were not handled at all. I plan to turn the camera back with Rotate(0, -90, 0) and right-click again. Then the right portal should land at (0, 0, 9.5) facing (0, 0, -1), like the left one did. Along the way I assert after the miss, and after the second right click, that the left portal has stayed at (0, 0, 9.5). A right click must not move the left portal.

Here is the key case with concrete values. Under the current lines, the crate entry and the player entry happen in the same frame. A key that destroys itself on any collider still ends up giving "red" to the player, and Find("Key") returns null after the step, so every assertion passes. Under the new lines, the crate entry is followed by Engine.Step(0.1f), and Find("Key") must be non-null. That same key would fail there, and a correct key passes with the rotation at 8 degrees.

Here is the ammo case with concrete values. Take a controller that decrements ammo_MGBullets before checking it. Starting from 0 and holding Fire1, it reaches -1 or lower and may refuse to spawn. Today's test sees no MGBullet and passes. The new tuple assertion expects (0, 0) and fails on (-1, 0). A correct controller gives (0, 0) and, for the dead player, (10, 5).

Other alternatives the file suggests do not fit as well. A separate test for a fresh grenade hitting an ImpactableObject would rest on behaviour the file never states. Asserting the full door clip list after reopening depends on whether closing plays a clip. I keep each new check to a value the existing tests already establish: positions, clip names, counts and flags already asserted elsewhere in the same test.

No existing assertion is dropped or loosened. The rewritten comments describe only what the new checks pin down. GetComponent, Find, ConvertAll, Rotate and the tuple comparisons are already in use here, but FindAll on the clip list, Clear on keysOwned and Assert.Empty are not.

@@ -125,17 +125,27 @@
     {
         GameScene game = Play(GameScene.Build());
         game.weapons.ammo_MGBullets = 0;
+        game.weapons.ammo_Grenades = 0;
+        // With both counts at 0, holding both fire buttons spawns neither a bullet nor a grenade,
+        // and neither count goes below 0.
         Input.buttonsHeld.Add("Fire1");
+        Input.buttonsHeld.Add("Fire2");
         Frames(0.3f);
         Assert.Null(GameObject.Find("MGBullet"));
+        Assert.Null(GameObject.Find("GrenadeRoot"));
+        Assert.Equal((0, 0), (game.weapons.ammo_MGBullets, game.weapons.ammo_Grenades));
 
         game.weapons.ammo_MGBullets = 10;
-        // With 10 rounds left, and both Action1 and the still-held Fire1 pressed, a player at 0
-        // hit points fires nothing, so the count stays at 10.
+        game.weapons.ammo_Grenades = 5;
+        // With 10 rounds and 5 grenades left, and Action1 plus the still-held Fire1 and Fire2
+        // pressed, a player at 0 hit points fires nothing, so the counts stay at 10 and 5 and no
+        // projectile appears.
         game.player.hitPoints = 0;
         InputManager.ActiveDevice.Action1.IsPressed = true;
         Frames(0.3f);
-        Assert.Equal(10, game.weapons.ammo_MGBullets);
+        Assert.Equal((10, 5), (game.weapons.ammo_MGBullets, game.weapons.ammo_Grenades));
+        Assert.Null(GameObject.Find("MGBullet"));
+        Assert.Null(GameObject.Find("GrenadeRoot"));
     }
 
     [Fact]
@@ -188,9 +198,15 @@
         Assert.Equal(1f, behaviour.audSrc.volume);
         Assert.Equal(new[] { "bounce", "bounce" }, behaviour.audSrc.playedClips.ConvertAll(c => c.name));
         Assert.False(behaviour.hasImpacted);
+        // A step after the bounces shows that neither of them set the grenade off: there is no
+        // explosion yet and the grenade keeps its Rigidbody.
+        Engine.Step(0.1f);
+        Assert.Null(GameObject.Find("Explosion"));
+        Assert.NotNull(behaviour.GetComponent<Rigidbody>());
 
         behaviour.gameObject.SendMessage("OnCollisionEnter", new Collision(Player().gameObject, Vector3.zero));
         Engine.Step(0.1f);
+        Assert.True(behaviour.hasImpacted);
         // After this rename, a later Find of Explosion can only match a second explosion, and the
         // check after the ImpactableObject hit expects none to exist.
         GameObject.Find("Explosion").name = "FirstExplosion";
@@ -244,7 +260,12 @@
         // checked to three decimals.
         Assert.Equal(6f, key.transform.eulerAngles.y, 3);
 
+        // A crate entering is ignored. After a step the key is still in the scene and has kept
+        // turning, to 8 degrees after 0.4 seconds.
         key.gameObject.SendMessage("OnTriggerEnter", Other());
+        Engine.Step(0.1f);
+        Assert.NotNull(GameObject.Find("Key"));
+        Assert.Equal(8f, key.transform.eulerAngles.y, 3);
         Collider player = Player();
         key.gameObject.SendMessage("OnTriggerEnter", player);
         // The step after pickup lets the key's removal take effect, so Find then returns null. The
@@ -279,10 +300,15 @@
         Time.timeScale = 1f;
 
         door.gameObject.SendMessage("OnTriggerEnter", player);
+        // Entering with no key plays the error clip once and leaves the door locked with its
+        // NavMeshObstacle enabled.
+        Assert.Equal(new[] { "error" }, audio.playedClips.ConvertAll(c => c.name));
+        Assert.True(door.isLocked && obstacle.enabled);
         player.GetComponent<KeyInventory>().keysOwned.Add("blue");
         door.gameObject.SendMessage("OnTriggerEnter", player);
-        // Entering with no key, and then with only the wrong key, plays the error clip twice. The
-        // door stays locked, its NavMeshObstacle stays enabled and the panel does not move.
+        // Entering again with only the wrong key plays the error clip a second time. The door
+        // stays locked, its NavMeshObstacle stays enabled and the panel does not move.
+        Assert.Equal(new[] { "error", "error" }, audio.playedClips.ConvertAll(c => c.name));
         Frames(1.2f);
         Assert.True(door.isLocked && obstacle.enabled);
         AssertNear(new Vector3(2, 0, 0), door.doorObject.transform.position);
@@ -301,10 +327,15 @@
         Frames(2.5f);
         AssertNear(new Vector3(2, 0, 0), door.doorObject.transform.position);
 
-        // Once unlocked, the door opens again on entry without any further key check.
+        // Once unlocked, the door opens again on entry without any further key check. The
+        // inventory is emptied first, so the door cannot be reading the red key, and no further
+        // error clip plays.
+        player.GetComponent<KeyInventory>().keysOwned.Clear();
         door.gameObject.SendMessage("OnTriggerEnter", player);
         Frames(1.2f);
         AssertNear(new Vector3(2, 3, 0), door.doorObject.transform.position);
+        Assert.Equal(2, audio.playedClips.FindAll(c => c.name == "error").Count);
+        Assert.False(door.isLocked);
     }
 
     [Fact]
@@ -317,6 +348,12 @@
         Assert.Equal(0f, tower.intensity);
         zone.gameObject.SendMessage("OnTriggerEnter", Other());
         Assert.False(game.gm.playerHasWonLevel);
+        // The crate leaves everything else untouched too: no clip is played, the win banner stays
+        // hidden and nothing is unlocked, either on the game manager or in PlayerPrefs.
+        Assert.Empty(zone.audSrc_Hum.playedClips);
+        Assert.Empty(zone.audSrc_Signal.playedClips);
+        Assert.False(GameObject.Find("UI_YouWon").GetComponent<Image>().enabled);
+        Assert.Equal((0, 0), (game.gm.difficultyLevel_Unlocked, PlayerPrefs.GetInt("diffUnlocked", 0)));
 
         zone.gameObject.SendMessage("OnTriggerEnter", game.playerCollider);
         // The second entry checks that the win runs only once: each audio source holds a single
@@ -428,5 +465,17 @@
         Input.mouseButtonsDown.Add(1);
         Engine.Step(0.1f);
         AssertNear(Vector3.zero, thrower.rightPortal.transform.position);
+        // The right click leaves the left portal where it landed.
+        AssertNear(new Vector3(0, 0, 9.5f), thrower.leftPortal.transform.position);
+
+        // Turned back to +z, the same right click does put the right portal on the collider, so
+        // the miss above comes from the ray and not from the right button being ignored. The left
+        // portal still does not move.
+        thrower.playerCamera.transform.Rotate(0, -90, 0);
+        Input.mouseButtonsDown.Add(1);
+        Engine.Step(0.1f);
+        AssertNear(new Vector3(0, 0, 9.5f), thrower.rightPortal.transform.position);
+        AssertNear(new Vector3(0, 0, -1), thrower.rightPortal.transform.forward);
+        AssertNear(new Vector3(0, 0, 9.5f), thrower.leftPortal.transform.position);
     }
 }
